When the cloud answers a sign-in or a registration with a reply that lacks the session token or the account, the client treats it as a success: it logs the sign-in and returns a result that cannot be used. Such replies should fail at once with a clear message. After a registration, the message should say that the account may already exist, so the person tries signing in.

LoginAsync and RegisterAsync both hand their request to Send, write a log line and return whatever was decoded. The only protection on that path is the one Send documents: it throws InvalidDataException when the decoded reply as a whole is null. A reply that decodes into a SignIn but has holes in it passes straight through. The record declares Token and Account as non-nullable, yet that is only a compile-time promise. With the usual JSON behaviour a missing property probably arrives as null, though how CloudHttp decodes still has to be checked.

Take a login reply holding a Kind of "main" and an account but an empty Token. Today LoginAsync logs 云端登录 with the email and "main", then returns a SignIn whose Token is empty, and the failure only shows up in some later call. With the check in place the same reply raises InvalidDataException before the log line, so the log no longer claims a sign-in that nobody can use. A reply with token "abc" and an account is returned and logged just as it is now.

I want the check in one place, because both methods post without a token and expect the same shape back. A small private helper, SendSignIn, does the post through Send and then looks at the two parts a session needs. Putting the test inside Send would be wrong, since Send is generic and also serves the subaccount PATCH, where a token means nothing. Copying the condition into both public methods would work but invites them to drift apart. InvalidDataException is the natural type, because an empty reply already produces it and a caller that copes with that one copes with this one too.

The two operations differ in what the person should do next. Repeating a login is harmless, so its message asks for another try. A registration may well have gone through in the cloud before the bad reply came back, and registering again would then probably be refused, so its message says the account may already exist and points to signing in. That is why the helper takes the message as an argument. I leave a missing Kind alone: within LoginAsync it only feeds the log line, and rejecting it would turn away a session that works. Subaccount is nullable by design and is absent for a main account, so it must not count as incomplete either.

Tests should pin down that a null, empty or blank token and a null account each raise InvalidDataException for both calls, that no log line is written in those cases, and that the registration message differs from the login one. One more case should confirm that a complete reply without a subaccount still comes back intact. The request paths and bodies stay as they are, so the cloud sees no difference.

@@ -25,25 +25,28 @@
     private sealed record Me(CloudAccountInfo Account, List<CloudSubaccountInfo>? Subaccounts);
 
     /// <summary>
-    /// Posts the credentials with a null token, since there is no session yet; the log line records
-    /// the email and the returned Kind, not the password.
+    /// Posts the credentials and throws InvalidDataException when the reply cannot start a session;
+    /// the log line is written only for a usable sign-in and records the email and the returned
+    /// Kind, not the password.
     /// </summary>
     public async Task<SignIn> LoginAsync(string baseUrl, string email, string password, CancellationToken cancellationToken)
     {
-        var result = await Send<SignIn>(HttpMethod.Post, baseUrl, "api/account/login", null, new { email, password }, cancellationToken);
+        var result = await SendSignIn(baseUrl, "api/account/login", new { email, password },
+            "云端返回的登录信息不完整，请重试。", cancellationToken);
         log?.Invoke($"云端登录：{email}（{result.Kind}）");
         return result;
     }
 
     /// <summary>
     /// Works like LoginAsync but also sends the invite code and the client IP supplied by the
-    /// caller; only the email is logged.
+    /// caller; only the email is logged. The account may already exist in the cloud when the reply
+    /// is rejected as incomplete, so that message points to signing in.
     /// </summary>
     public async Task<SignIn> RegisterAsync(string baseUrl, string email, string password, string inviteCode, string clientIp,
         CancellationToken cancellationToken)
     {
-        var result = await Send<SignIn>(HttpMethod.Post, baseUrl, "api/account/register", null,
-            new { email, password, inviteCode, clientIp }, cancellationToken);
+        var result = await SendSignIn(baseUrl, "api/account/register", new { email, password, inviteCode, clientIp },
+            "云端返回的登录信息不完整，账号可能已经注册成功，请尝试直接登录。", cancellationToken);
         log?.Invoke($"云端注册：{email}");
         return result;
     }
@@ -119,6 +122,20 @@
         Send<CloudSubaccountInfo>(HttpMethod.Patch, baseUrl, $"api/account/subaccounts/{id}", token, change, cancellationToken);
 
     /// <summary>
+    /// Posts with a null token, since there is no session yet, and throws InvalidDataException with
+    /// the given message when the reply lacks the session token or the account. A missing Kind or
+    /// Subaccount is let through.
+    /// </summary>
+    private async Task<SignIn> SendSignIn(string baseUrl, string path, object body, string incompleteMessage,
+        CancellationToken cancellationToken)
+    {
+        var result = await Send<SignIn>(HttpMethod.Post, baseUrl, path, null, body, cancellationToken);
+        if (string.IsNullOrWhiteSpace(result.Token) || result.Account is null)
+            throw new InvalidDataException(incompleteMessage);
+        return result;
+    }
+
+    /// <summary>
     /// Throws InvalidDataException with an account-info message whenever the decoded reply is null,
     /// so callers of Send never receive null.
     /// </summary>
